The text field cannot be used for passwords. IsPassword always reports false and there is no way to switch it on, so a login or PIN screen built on this field shows every typed character in clear. Setting IsPassword should turn on a real password mode that masks the text, offers password input and stays on one line. Turning it off should restore plain input and the caller's line mode. MeasureText should size the field by what it actually shows in that mode. Code that never uses password mode must behave exactly as it does now.

The field wraps an EditText and maps each property straight onto it. IsPassword is a getter that returns the constant false, and its doc comment says so. Apart from the SetSingleLine call in the Multiline setter, nothing in the class ever changes the editor's InputType or TransformationMethod. So the wrapper has no way to hide input, even though the interface it exposes plainly expects a field to be able to be a password field. The gap is in this class, not in some shared helper: only this wrapper owns an EditText, and only it can ask the editor to mask its text.

The property name and its getter already exist. I want the switch to be that same property, with a setter added. A class may implement a get-only interface property with an extra setter, so any code that reads IsPassword through LabelBase keeps working. A caller who wants a password box just writes IsPassword = true. I keep the state in a new field, password, beside multiline and textSize. The getter returns that field, which starts as false, so every existing reader still sees false until someone opts in.

Turning the mode on means three things on the TextView. The input type becomes ClassText with TextVariationPassword, so the soft keyboard behaves as a password keyboard. The transformation method becomes PasswordTransformationMethod.Instance, so each character is drawn as a dot. The editor is also forced to a single line. PasswordTransformationMethod lives in Android.Text.Method, which the file does not import yet, so that using joins the others. InputTypes is already reachable through the existing Android.Text import.

Ordering is the subtle part. SetSingleLine does not only toggle line mode. It also installs its own transformation method: the single-line one when the flag is true, none when it is false. If I set the password transformation first and then call SetSingleLine, the masking is silently replaced and the text shows in clear again. So SetSingleLine(true) runs first, and the input type and password transformation come after it. A comment at that spot records why the order matters.

The same trap exists in the Multiline setter. Today it stores the flag and calls SetSingleLine(!multiline) right away. If a caller sets Multiline after IsPassword, that call would strip the masking. I could re-apply the password transformation inside the Multiline setter. But a multi-line password field makes little sense, and Android's own password input is single-line. So the setter still records the requested value, but returns before touching the editor while password is on. That value is kept and applied when password mode is switched off. When password is off the setter does exactly what it does now, including the existing comment about the inverted flag. The call in FilterTest that sets Multiline to false therefore still calls SetSingleLine(true), as before.

Switching the mode off reverses this. The input type goes back to plain ClassText and then SetSingleLine(!multiline) runs. That sets the multi-line input flag if needed and replaces the password transformation with the single-line one, or with none. So a field created with Multiline true, made a password field and then made plain again, ends up multi-line as the caller asked. I considered resetting everything through a shared helper called from both setters. But that would write InputType even on fields that never use password mode. Those fields currently keep whatever input type the EditText starts with and SetSingleLine adjusts, and I do not want to change that for current callers.

Changing the transformation method makes the TextView set its text again, and that can move the cursor back to the start. That is an unpleasant jump for someone who toggles visibility mid-entry. So I read SelectionStart and SelectionEnd before the switch and restore them afterwards with SetSelection on the EditText. Masking never changes the length of the text, so the old positions are still valid. I only restore when both values are non-negative, because a view without a selection reports -1.

The setter returns early when the new value equals the current one. Setting IsPassword to false on a fresh field then does nothing at all. It does not write ClassText over the editor's default input type and it does not call SetSingleLine. This matters because the default must stay untouched for callers who never opt in. Setting true twice also does not reset the selection or input type a second time.

MeasureText has two paths. With maxHeight equal to double.MaxValue it builds a StaticLayout from the string it is given and the editor's paint, wrapped at maxWidth. Otherwise it measures the editor view itself. The second path already reflects the masking, because the view measures what it displays. The first path lays out the raw string. In password mode the field does not show that string: it shows one dot per character. I add a small helper, DisplayedText, that returns the text unchanged when password is off or the text is null. Otherwise it returns a string of '\u2022' of the same length, which is probably the same bullet the platform's password transformation draws. Both overloads pass their text through it before building the StaticLayout. The overload taking a ContainerFrame keeps its promise of doing the same steps as the one without.

Take "ab\ncd" measured with maxWidth 200 and maxHeight double.MaxValue. Today the layout sees a newline and reports the height of two lines, at width 200. With password on, the layout sees five bullets with no break, so it reports one line's height, still at width 200. That matches the single-line masked field on screen. Take instead "ab cd" with a narrow maxWidth that fits only about three characters. The plain layout breaks at the space. The masked run of five dots has no space, so it breaks inside the run, and the heights may differ. With password off, both examples give exactly what they give today, because DisplayedText hands back the same string.

Existing callers are unaffected. The test code in FilterTest builds a field, sets Multiline to false, sets text, gravity, colours and a text size, and calls the frame overload of MeasureText three times without ever touching IsPassword. Password stays false, so the Multiline setter calls SetSingleLine exactly as before and DisplayedText returns "mbmm" unchanged in the StaticLayout path. Every one of those lines compiles and returns what it returns today.

Two comments become false and must be corrected. The doc comment on IsPassword says it always reports false; it now describes the mode and how it interacts with Multiline. The header comment at the top of the file lists what the class maps onto the editor and how MeasureText works; it gains a mention of password mode and of masked measurement. The comment in the first MeasureText overload describing the wrapped layout also notes that the dots are laid out in password mode.

A test should pin down several things. A fresh field reports IsPassword false, and its InputType is left as the EditText created it. After IsPassword = true, the editor's TransformationMethod is a PasswordTransformationMethod, InputType includes TextVariationPassword, and the field is single-line. Setting Multiline true afterwards must leave the masking in place. Setting IsPassword back to false must give a multi-line field with no password variation. A cursor placed in the middle of the text stays there across both switches. In the unlimited-height MeasureText path, "ab\ncd" reports a single-line height in password mode and a two-line height without it.

@@ -1,12 +1,14 @@
 /*
  * Wraps an Android EditText as a HybridViewBase text field, mapping text, colour, size, alignment,
- * line mode and read-only state straight onto the native editor. MeasureText either lays the given
- * text out off-screen with the editor's paint or measures the editor view itself. ApplyOrientation
- * rotates the editor for vertical display.
+ * line mode and read-only state straight onto the native editor, and can switch the editor into a
+ * password mode that masks what is typed. MeasureText either lays the given text (masked in
+ * password mode) out off-screen with the editor's paint or measures the editor view itself.
+ * ApplyOrientation rotates the editor for vertical display.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Method;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,7 @@
 
 		double textSize;
 		bool multiline;
+		bool password;
 
 		public TextInputField (object context) : base ()
 		{
@@ -33,9 +36,13 @@
 		public bool Multiline {
 			get { return multiline; }
 			set {
+				multiline = value;
+				// A password field stays on one line; the requested mode is kept and applied
+				// when password mode is switched off again.
+				if (password)
+					return;
 				// SetSingleLine takes the opposite flag, so Multiline true turns single-line mode
 				// off.
-				multiline = value;
 				((TextView)Editor).SetSingleLine (!multiline);
 			}
 		}
@@ -52,11 +59,43 @@
 			set { ((View)Editor).Enabled = !value; }
 		}
 
-        /// <summary>
-        /// Always reports false.
-        /// </summary>
-        public bool IsPassword {
-			get { return false; }
+		/// <summary>
+		/// Whether the field hides what is typed. Turning it on masks the text with dots, switches
+		/// the keyboard to password input and keeps the field on one line whatever Multiline says;
+		/// turning it off restores plain text input and the Multiline setting.
+		/// </summary>
+		public bool IsPassword {
+			get { return password; }
+			set {
+				if (password == value)
+					return;
+				password = value;
+				TextView view = (TextView)Editor;
+				int start = view.SelectionStart;
+				int end = view.SelectionEnd;
+				if (password) {
+					// SetSingleLine replaces the transformation method, so it runs first and the
+					// masking is set after it.
+					view.SetSingleLine (true);
+					view.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+					view.TransformationMethod = PasswordTransformationMethod.Instance;
+				} else {
+					view.InputType = InputTypes.ClassText;
+					view.SetSingleLine (!multiline);
+				}
+				// Changing the transformation sets the text again, which can move the cursor;
+				// masking keeps the length, so the old selection is still valid.
+				if (start >= 0 && end >= 0)
+					Editor.SetSelection (start, end);
+			}
+		}
+
+		string DisplayedText (string text)
+		{
+			// A password field shows one dot per character, so that is what gets laid out.
+			if (!password || text == null)
+				return text;
+			return new string ('\u2022', text.Length);
 		}
 
 
@@ -95,9 +134,10 @@
 			Size result = new Size ();
 			// With no height limit the text is wrapped at maxWidth using the editor's paint,
 			// normal alignment, spacing multiplier 1 and no font padding; the reported width is
-			// the wrap width itself, so maxWidth 200 gives 200.
+			// the wrap width itself, so maxWidth 200 gives 200. In password mode the masking
+			// dots are laid out instead of the text itself.
 			if (maxHeight == double.MaxValue) {
-				Android.Text.StaticLayout staticLayout = new StaticLayout (text, ((TextView)Editor).Paint, (int)maxWidth, Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, false);
+				Android.Text.StaticLayout staticLayout = new StaticLayout (DisplayedText (text), ((TextView)Editor).Paint, (int)maxWidth, Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, false);
 				int height2 = staticLayout.Height;
 				int width = staticLayout.Width;
 				result.Height = height2;
@@ -120,7 +160,7 @@
 		public Size MeasureText(string text, ContainerFrame frame, double maxWidth, double maxHeight) {
 			Size result = new Size ();
 			if (maxHeight == double.MaxValue) {
-				Android.Text.StaticLayout staticLayout = new StaticLayout (text, ((TextView)Editor).Paint, (int)maxWidth, Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, false);
+				Android.Text.StaticLayout staticLayout = new StaticLayout (DisplayedText (text), ((TextView)Editor).Paint, (int)maxWidth, Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, false);
 				int height2 = staticLayout.Height;
 				int width = staticLayout.Width;
 				result.Height = height2;
